The dock's animation speed is fixed. Every timer tick advances the physics by exactly one timer interval, and the scaling factor meant for this can never be changed. There is also no way to freeze the icons where they are. Users want to slow the springs and ropes down, speed them up, or stop them for a while, for example to arrange things or to cut CPU use. The speed must stay within a sane range so large steps cannot wreck the simulation. Pausing must not stop the dock from hiding when idle, and the default behaviour must not change.

Today the timer handler, after copying entity positions onto the windows, works out a step length from the timer interval, multiplies it by timeAdjust and passes the result to model.Step. The comment above that code says that with the 10 ms interval and timeAdjust at 1 the model advances 0.01 s per tick. timeAdjust is a private field initialised to 1, and its doc comment says it scales each physics step. Nothing in the class ever writes to it, so the scaling factor is dead weight. The same is true of the idea of controlling the simulation at all: every tick steps the model, unconditionally.

So the need is a small control surface on StartUp: read and set the speed factor, change it in easy steps, and pause and resume stepping. StartUp is the obvious owner because it owns both the timer and the model, and other parts of the program already reach it through StartUp.Instance. The tray menu already calls AddShortcut and ResetEnvironment that way, and the settings form calls WriteSettings. A future menu item can call the new members the same way. That wiring belongs to those classes and is a separate job.

For the speed I expose a SimulationSpeed property backed by the existing timeAdjust field. I keep the field rather than add a second one, so the tick has only one factor to read. The setter clamps to two public constants, MinSimulationSpeed at 0.25 and MaxSimulationSpeed at 4. The step is a fixed length, not measured elapsed time, so a large factor means long explicit steps, and spring and rope systems are probably prone to overshoot or blow up with those. The upper bound is a guard against that. The lower bound keeps "slow" from quietly turning into "stopped"; stopping gets its own explicit pause. A NaN value is ignored. Otherwise Math.Min and Math.Max would pass it straight through into every step.

On top of the property I add SpeedUp and SlowDown, which double and halve the factor, and ResetSpeed, which returns to 1. Starting from 1, SpeedUp gives 2, then 4, then stays at 4 because of the clamp. SlowDown from 1 gives 0.5, then 0.25, then stays at 0.25. Doubling and halving are a natural fit for menu items. The powers of two also keep every reachable step an exact binary fraction of the interval. A caller that wants another value can still set SimulationSpeed directly, for example 3, and a later SpeedUp then lands on the clamp at 4.

For pausing I considered setting the speed to zero. That would make the model step by zero seconds, which probably still runs all the connector and entity code for nothing. It would also lose the speed the user had chosen, so resuming would need to remember it somewhere. A separate simulationPaused flag keeps the two concerns apart. The tick simply skips model.Step while the flag is set, and the chosen speed survives the pause untouched. PauseSimulation, ResumeSimulation and TogglePause set the flag, and a read-only IsSimulationPaused reports it.

I want to keep the cursor and window parts of the tick running during a pause. The cursor anchor still tracks the mouse, and windows still copy their entity positions. That matters because RandomizeAll probably moves entities directly. With the copying still running, a randomize while paused puts the icons in their new places and they stay there. Only the integration stops.

The idle and hide logic needs one thought. allIconsAtRest is built from each form's IsIdle. That property probably looks at the entity's motion, and a paused entity may keep whatever velocity it had when the step stopped. If IsIdle is based on velocity, a pause taken mid-motion would keep allIconsAtRest false forever. idleTime would then be reset every tick and the dock would never fade. Frozen icons are at rest by any sensible reading, so while paused each icon counts as at rest. The hover checks are unchanged, so hovering the dock or an icon still keeps it shown. With auto-hide on, a paused dock fades after the same idle pause as before.

ResumeSimulation also sets idleTime back to 0. Without that, a dock that has sat paused and idle long enough would have idleTime at its 2000 limit. It would hide on the very first still tick after resuming, before the icons have had a chance to move. Resetting gives the normal pause before fading. Resuming does not call ShowDock. If the dock is hidden when the user resumes, it reappears through the same hover path as today.

I also add a StepSeconds property that returns the step length at the current speed, the interval in seconds times timeAdjust. The tick uses it instead of computing the value inline, so there is one definition of the step that tests and other code can read. It reports the would-be step even while paused, and its doc comment says so. This sits next to the existing TimerIntervalMS property, which it naturally complements.

Concrete values: with the default interval and speed, the old code steps 10 / 1000 × 1 = 0.01 s per tick. The new code does the same, because StepSeconds is the same expression and simulationPaused starts false. So nothing changes unless someone calls the new members. After one SpeedUp the step is 0.02 s. After two SlowDowns from the default it is 0.0025 s. Setting SimulationSpeed to 10 gives 4 and a 0.04 s step. After PauseSimulation, model.Step is not called, and every icon counts as at rest for the idle count. If nothing is hovered, idleTime climbs by the interval each tick until it reaches 2000, and then HideDock runs as before.

Comments have to follow the code. The class header says each tick steps the model, which is now only true when not paused and at the chosen speed, so I reword that sentence. The timeAdjust doc comment gains a note that the property keeps it within the bounds. The tick's step comment gets the scaled examples and says that a paused model is not stepped. The loop comment gets the reason paused icons count as resting.

Everything here runs on the UI thread. The timer is a Windows Forms timer and the menu handlers run there too, so the new flag and the factor need no mutex. I leave listMutex and formsMutex where they are. Nothing about the shortcut file or SettingsIO changes. The speed and pause state are not persisted; they start at their defaults on each run, which keeps the stored formats exactly as they are.

A test through the existing harness can pin this down. It can reach StartUp.Instance and already takes formsMutex. It should check that SimulationSpeed starts at 1 and StepSeconds at 0.01. Setting 10 or 0.01 must read back 4 and 0.25, and NaN must leave the value unchanged. SpeedUp three times from 1 must end at 4. After PauseSimulation an icon entity's position must not change across several ticks. After ResumeSimulation, IsSimulationPaused must be false and the chosen speed must be the one set before the pause.

@@ -4,7 +4,8 @@
  * settings, makes one icon form per shortcut, builds the physics and enters the message loop.
  * ResetEnvironment rebuilds the whole physics model from iconForms and the chosen DockModel
  * whenever the icons or the model change. Each timer tick moves the cursor anchor, copies entity
- * positions onto the icon windows, steps the model, and hides or shows the dock depending on idle
+ * positions onto the icon windows, steps the model by the timer interval scaled by the simulation
+ * speed (skipped while the simulation is paused), and hides or shows the dock depending on idle
  * time. Two named mutexes guard shortcuts and iconForms.
  */
 using System;
@@ -25,9 +26,23 @@
 		WinPridaraDock.Physics.Model model;
 		System.Windows.Forms.Timer updateTimer;
 		/// <summary>
-		/// Scales each physics step; at 1 the step equals the timer interval.
+		/// Scales each physics step; at 1 the step equals the timer interval. The SimulationSpeed
+		/// property keeps it between MinSimulationSpeed and MaxSimulationSpeed.
 		/// </summary>
 		private float timeAdjust = 1;
+
+		/// <summary>
+		/// Bounds for timeAdjust. Larger factors give longer fixed steps, which makes the springs
+		/// and ropes more likely to overshoot.
+		/// </summary>
+		public const float MinSimulationSpeed = 0.25f;
+		public const float MaxSimulationSpeed = 4.0f;
+
+		/// <summary>
+		/// While true the timer still tracks the cursor and moves the windows, but the model is
+		/// not stepped, so every entity keeps its position.
+		/// </summary>
+		private bool simulationPaused = false;
 
 		public ArrayList iconForms;
 
@@ -282,8 +297,9 @@
 				if (iconForm != null)
 				{
 					// One moving icon makes allIconsAtRest false, and one hovered icon makes
-					// aMouseOver true.
-					allIconsAtRest = allIconsAtRest && iconForm.IsIdle;
+					// aMouseOver true. While the simulation is paused nothing can move, so every
+					// icon counts as at rest and the dock can still fade away.
+					allIconsAtRest = allIconsAtRest && (simulationPaused || iconForm.IsIdle);
 					aMouseOver = aMouseOver || iconForm.IsMouseOver;
 					if (iconForm.Entity != null)
 					{
@@ -305,11 +321,13 @@
 			formsMutex.ReleaseMutex();
 
 
-			// With the 10 ms interval and timeAdjust 1, the model advances 0.01 s per tick; this
-			// is a fixed step, not the measured elapsed time.
-			float fTimeInterval = this.updateTimer.Interval / 1000.0f;
-			fTimeInterval *= timeAdjust;
-			model.Step(fTimeInterval);
+			// With the 10 ms interval the model advances 0.01 s per tick times timeAdjust, so 0.5
+			// gives 0.005 s and 2 gives 0.02 s; this is a fixed step, not the measured elapsed
+			// time. A paused simulation is not stepped at all.
+			if (!simulationPaused)
+			{
+				model.Step(StepSeconds);
+			}
 
 			if (!allIconsAtRest)
 			{
@@ -522,6 +540,63 @@
 		}
 		#endregion
 
+		#region Simulation Speed
+		/// <summary>
+		/// Doubles the simulation speed; SimulationSpeed clamps the result to MaxSimulationSpeed.
+		/// </summary>
+		public void SpeedUp()
+		{
+			SimulationSpeed = timeAdjust * 2;
+		}
+
+		/// <summary>
+		/// Halves the simulation speed; SimulationSpeed clamps the result to MinSimulationSpeed.
+		/// </summary>
+		public void SlowDown()
+		{
+			SimulationSpeed = timeAdjust / 2;
+		}
+
+		/// <summary>
+		/// Returns to the speed the dock starts with, one step per timer interval.
+		/// </summary>
+		public void ResetSpeed()
+		{
+			SimulationSpeed = 1;
+		}
+
+		/// <summary>
+		/// Freezes every entity where it is; windows still follow their entities and the dock
+		/// still hides after the idle pause. The chosen speed is kept.
+		/// </summary>
+		public void PauseSimulation()
+		{
+			simulationPaused = true;
+		}
+
+		/// <summary>
+		/// Lets the model step again and restarts the idle count, so an idle dock waits the full
+		/// pause again before fading.
+		/// </summary>
+		public void ResumeSimulation()
+		{
+			simulationPaused = false;
+			idleTime = 0;
+		}
+
+		public void TogglePause()
+		{
+			if (simulationPaused)
+			{
+				ResumeSimulation();
+			}
+			else
+			{
+				PauseSimulation();
+			}
+		}
+		#endregion
+
 		#region Private Helpers
 		/// <summary>
 		/// Returns the index of the icon across the ring, for example 0 for index 3 of 5.
@@ -574,6 +649,45 @@
 				return updateTimer.Interval;
 			}
 		}
+
+		/// <summary>
+		/// Factor applied to each physics step. Values outside MinSimulationSpeed to
+		/// MaxSimulationSpeed are clamped, and NaN is ignored.
+		/// </summary>
+		public float SimulationSpeed
+		{
+			get
+			{
+				return timeAdjust;
+			}
+			set
+			{
+				if (!float.IsNaN(value))
+				{
+					timeAdjust = Math.Max(MinSimulationSpeed, Math.Min(MaxSimulationSpeed, value));
+				}
+			}
+		}
+
+		public bool IsSimulationPaused
+		{
+			get
+			{
+				return simulationPaused;
+			}
+		}
+
+		/// <summary>
+		/// Length in seconds of one physics step at the current speed, whether or not the
+		/// simulation is paused.
+		/// </summary>
+		public float StepSeconds
+		{
+			get
+			{
+				return updateTimer.Interval / 1000.0f * timeAdjust;
+			}
+		}
 		#endregion
 	}
 }
